The mine is always a perfect maze. The carving step opens exactly one way between any two segments of a section, so every section is a tree of corridors. There is never a second route to the goal and never a loop to circle round another player, and level designers cannot change that. Designers should be able to ask for a number of extra passages inside the carved section. Each one should open a wall the carving left closed. The same seed must still give every peer the same mine, and with no extra passages the mine must come out exactly as it does today.

Today `Generate` seeds Unity's random generator and builds six bare sections and the central piece. It marks everything outside section 0 as visited and then runs a depth-first carve from `sections[0].segments[0]`. At each step it collects the directions from `seg.PossibleConnections(false)` whose neighbour has not been visited, picks one with `Random.Range`, opens it with `SetConnection(way, true)` and pushes the neighbour. Because a wall is only opened towards an unvisited segment, the result is a spanning tree, which is what the comment "one way between any two segments" promises. After that the start segment is joined to the central piece, section 0 generates its content, and the other five sections `Mimic` section 0. Every section is therefore the same tree.

A tree is a legitimate maze, but it is the only shape this class can make. Nothing between the carve and `Mimic` can open more walls. What I want is a designer-facing count of extra passages: after the carve, that many walls inside section 0 that are still closed get opened. Each one closes a loop. Because the other sections copy section 0, probably including its connections, the loops should appear in all six sections without touching `Mimic`.

I prefer a count over a per-wall chance. A chance would make the number of loops swing with the size of the section and the seed. A count is what a designer can reason about, and it is easy to clamp: if fewer closed walls exist than requested, the code just opens all of them. I also keep the extra step strictly inside section 0. The carve already relies on neighbours of section-0 segments being either section-0 segments, segments of other sections, or the central piece. Opening walls across section borders or into the central piece would break the mirroring through `Mimic` and the single entrance to the goal.

To tell closed walls from open ones I don't rely on what `PossibleConnections(false)` returns after carving, since its argument's meaning is not spelled out where I work. Instead the carve itself records every wall it opens. I build a `Hashtable` from each section-0 segment to its position in `sections[0].segments`. A wall is named by the two indices, smaller first, so both sides of the same wall give the same key. Every connection the carve makes goes between two section-0 segments, because everything else was marked visited up front. So the record is complete. The same index table also answers "is this neighbour in section 0", and the ordering by index means each candidate wall is collected once rather than once from each side. Counting from both sides would give walls a double chance of being picked.

The candidate list is built by walking `sections[0].segments` in order and asking each segment for `PossibleConnections(false)`, exactly as the carve does. So the list is the same on every peer for the same seed. Picking uses `Random.Range(0, walls.Count)` and removes the picked wall, so no wall is chosen twice and the loop stops early when the list runs out. The new step sits after the carve and before the central connection and `GenerateContent`, so the content generation still runs on a seeded stream and stays deterministic.

The most important edge case is the default. With `extraPassages` at 0 the new step returns before it makes a single `Random` call. The random stream that reaches `GenerateContent` is then exactly what it is today, and existing scenes and replays with known seeds produce the same mine. A negative value behaves like 0. Callers keep working unchanged: the scene setup never sets the new field, and `GameManager` only sets `players`, `randomSeed` and `gm` before calling `Generate`. `GetStartPos` and `GetPlayerMat` are untouched.

As an example, take `rings = 3`. That gives `rings*(rings+1)/2 = 6` segments per section. If all six are reachable from segment 0, which they probably are, the carve opens five walls, the same as now. With `extraPassages = 0` the mine is identical to today's for every seed. With `extraPassages = 2`, two of the remaining internal walls are opened. The section gets two independent loops, and so does each of the other five sections through `Mimic`. If only one closed internal wall remained, only that one would open.

The header comment and the "one way between any two segments" comment become false once loops are allowed, so both need rewording. The comment should say the carve gives one way and the extra passages can add more.

A test should pin down three things. First, with `extraPassages` at 0 two generations from the same seed give identical connections and content to the current code. Second, with a positive value the number of open internal walls in section 0 is the tree's count plus the requested number, clamped to what is available. Third, no new connection crosses into another section or the central piece, and two runs with the same seed and count agree on which walls were opened.

@@ -3,11 +3,13 @@
 
 // Builds the mine: six sections of rings of cave segments around the central piece, stitched
 // into one hexagon. Section 0 is carved as a maze from the seed, the others copy it.
+// The carved maze is a tree; extraPassages opens that many more walls in it to make loops.
 public class MazeGenerator : MonoBehaviour {
 	public GameObject caveSegment;
 	public GameObject centralPiece; // cave segment holding the goal chest
 	public int rings = 3;
 	public float outerRadius = 5f;
+	public int extraPassages = 0; // closed walls opened after carving, each one closes a loop
 	public Material ringMat;
 	public Material[] playerMats; // one per player (6)
 	
@@ -40,7 +42,14 @@
 				seg.IWasHere = true;
 			}
 		}
-		//depth first: one way between any two segments
+		//index of every segment of section 0, to name its walls
+		Hashtable index = new Hashtable();
+		int count = 0;
+		foreach(CaveSegment seg in sections[0].segments){
+			index[seg] = count++;
+		}
+		Hashtable opened = new Hashtable();
+		//depth first: one way between any two segments, extra passages may add more later
 		ArrayList path = new ArrayList();
 		path.Add(sections[0].segments[0]);
 		sections[0].segments[0].IWasHere = true;
@@ -58,9 +67,11 @@
 			}
 			int way = (int)ways[Random.Range(0, ways.Count)];
 			seg.SetConnection(way, true);
+			opened[WallKey(index, seg, seg.Neighbors[way])] = true;
 			seg.Neighbors[way].IWasHere = true;
 			path.Add(seg.Neighbors[way]);
 		}
+		OpenExtraPassages(index, opened);
 		sections[0].segments[0].SetConnection(central, true);
 		
 		foreach(CaveSegment seg in sections[0].segments){
@@ -73,6 +84,41 @@
 		gm.MazeGenerated();
 	}
 	
+	//opens extraPassages walls between section 0 segments that the carving left closed,
+	//with 0 the maze stays a tree and no random numbers are used
+	private void OpenExtraPassages(Hashtable index, Hashtable opened){
+		if(extraPassages <= 0){
+			return;
+		}
+		ArrayList walls = new ArrayList();
+		foreach(CaveSegment seg in sections[0].segments){
+			foreach(int i in seg.PossibleConnections(false)){
+				CaveSegment other = seg.Neighbors[i];
+				//only walls inside section 0, each one once, and only closed ones
+				if(!index.ContainsKey(other) || (int)index[other] < (int)index[seg]){
+					continue;
+				}
+				if(opened.ContainsKey(WallKey(index, seg, other))){
+					continue;
+				}
+				walls.Add(new object[]{seg, i});
+			}
+		}
+		for(int n = 0; n < extraPassages && walls.Count > 0; n++){
+			int pick = Random.Range(0, walls.Count);
+			object[] wall = (object[])walls[pick];
+			walls.RemoveAt(pick);
+			((CaveSegment)wall[0]).SetConnection((int)wall[1], true);
+		}
+	}
+	
+	//the same key for a wall from either side
+	private string WallKey(Hashtable index, CaveSegment a, CaveSegment b){
+		int ia = (int)index[a];
+		int ib = (int)index[b];
+		return Mathf.Min(ia, ib) + "-" + Mathf.Max(ia, ib);
+	}
+	
 	public Material GetPlayerMat(int player){
 		return playerMats[player];
 	}
